The tree gives no sign of which node is selected. Header bands and child rows are painted the same way whether or not a node is the current one, so someone moving with the arrow keys cannot tell where they are. Draw the selected row so that it stands out across its full width, for root and child nodes alike. It should follow focus and the existing HideSelection setting, and the colors should be adjustable in the designer. The highlight must never leave stale remains when the selection or focus changes. Unselected rows must look exactly as they do today.

The control paints every row itself, and nothing in that painting asks whether a node is selected. A root node gets a gradient when mUseGradient is true and a solid mRootBackColor otherwise, and its text is always drawn with Brushes.Black. A child node gets the same black text and an image chosen by node.Checked. The native tree still tracks a selected node, but the user never sees it, because the native drawing that would show it is replaced by ours.

The worst effect is on keyboard use. An arrow key moves the selection, the row is repainted, and the pixels come out identical. Any code that reacts to the selection then appears to react to nothing, because the screen does not show which node caused it.

I considered handing the selected row back to the native control. That does not fit, since the rows here have their own geometry: the width is forced to ClientSize.Width, child text is inset by 25 pixels and the check image sits 10 pixels from the row's left edge. Native highlighting would follow the native label rectangle and miss all of that. Drawing the highlight in DrawNodes, from the same nodeRec, keeps it aligned with the row the user sees.

Two flags decide the state of each row. A row is active when node.IsSelected is true and the control has focus. It is selected when it is active, or when node.IsSelected is true and HideSelection is false. That gives HideSelection its standard meaning: with it on, an unfocused tree shows no highlight, and with it off the highlight remains in a quieter color. A tree without focus and with HideSelection on therefore looks as it does now.

For a root node, the selected case goes ahead of the gradient test and supplies a solid brush to the existing fill. The black separator on the bottom pixel and the plus or minus image are drawn afterwards as before, so a selected header still reads as a header. Painting a translucent layer over the gradient would also work, but its contrast would depend on the two gradient colors the form has chosen. A solid fill is predictable.

Child rows have no fill today, so the selected case needs its own FillRectangle before the text and the image. The order matters, because filling later would cover both. If the check images have transparent areas, the selection color will show through them, so their look on a dark highlight still has to be checked by eye.

The text color needs care. The method already creates a SolidBrush named sb from ForeColor, but both DrawString calls use Brushes.Black instead. I make sb the brush for both calls, with SelectionForeColor for the active row and Color.Black for every other row. Switching ordinary rows to ForeColor might look tidy, but it would recolor any tree that sets ForeColor, and nobody is asking for that. An inactive selection also keeps black text, which is readable on the default ControlDark fill.

Take a checked child node with the control focused, the node selected and a client width of 200. Today the row has no fill, the text is black in a rectangle 150 pixels wide, and the checked image is drawn. With the change, the whole 200-pixel row is first filled with SelectionBackColor, which defaults to SystemColors.Highlight, and the text is drawn in SystemColors.HighlightText inside the same 150-pixel rectangle. The image keeps its offset of 10 and 2. If the control loses focus while HideSelection is true, both flags are false and the row returns to black text with no fill.

Now take a selected root node with UseGradient on, HideSelection off and focus elsewhere. Today it shows the gradient from mGradientColorOne to mGradientColorTwo. With the change, active is false and selected is true, so the band is filled with InactiveSelectionBackColor, and its text stays black. An unselected root node beside it falls through to the gradient branch and matches the present output.

Repainting is the less obvious half of the work. The native control probably invalidates only the label area when the selection moves, and that area is narrower than our row. Filling the full width without more invalidation would leave strips of the old highlight beside the label. I therefore call Invalidate for the whole control in OnAfterSelect, OnGotFocus and OnLostFocus, which is the same approach OnFontChanged takes. Tracking the two affected rows would repaint less, but it would also have to cope with rows that scroll, collapse or disappear, and that is more state than the saving is worth.

Clearing the selection from code is a special case. Setting SelectedNode to null probably raises no AfterSelect event, since there is no new node to report. To cover it, WndProc also invalidates after the base class has handled the tree view's select-item message, 0x110B. The call has to come after the base call so that the native selection is already updated. Reading IsSelected while painting only queries the selection, so it should not send that message and cannot start a repaint loop. Sometimes both paths invalidate for one change, which is harmless because pending paint requests are merged.

The three colors become designer properties, and their setters invalidate so that a new color shows at once. The existing root and gradient properties keep their documented behavior of waiting for the next repaint, so the header comment has to separate the two groups. For the defaults I use DefaultValue with typeof(Color) rather than the typeof(SystemColors) form used nearby. The string is converted by the type's converter, and Color has one that understands system color names, while SystemColors probably has none.

I also draw a focus rectangle on the active row when ShowFocusCues is true. It comes last, after the root or child content, so that neither the band fill nor the separator covers it. Respecting ShowFocusCues keeps the rectangle away from users who work only with the mouse, as in the standard controls. The visible difference for existing forms is that a focused tree now highlights its current node, including a root header if that is the one selected. Which clicks select a node does not change.

A test can render the control to a bitmap and sample a pixel near the right edge of a row, away from text and images. It should pin down the active color for a selected root and a selected child, the inactive color with HideSelection off, and the unchanged look with HideSelection on and no focus. It should also move the selection from a long label to a short one, and then set SelectedNode to null, checking on the screen each time that the old row's right edge returns to its normal color. That last check must use real partial paints, because rendering to a fresh bitmap redraws everything and would hide a missing invalidation.

@@ -2,8 +2,10 @@
  * Tree view that draws itself entirely in OnPaint. Background erase messages are swallowed, and
  * OnPaint clears to BackColor and then walks every node recursively. Root nodes draw as full-width
  * header bands, filled with a gradient or a solid color, with a plus or minus image. Child nodes
- * draw as text with a checked or unchecked image. The color and gradient properties do not
- * invalidate the control, so changes show at the next repaint.
+ * draw as text with a checked or unchecked image. The row of the selected node is filled with a
+ * selection color instead, depending on focus and HideSelection. The selection color properties
+ * invalidate the control; the root and gradient properties do not, so their changes show at the
+ * next repaint.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,18 @@
         /// Window message number that WndProc swallows; NULL is the message it is replaced with.
         /// </summary>
         const int ERASE = 0x14;
+        /// <summary>
+        /// Tree view message (TVM_SELECTITEM) that changes the selection from code.
+        /// </summary>
+        const int SELECTITEM = 0x110B;
         StringFormat sf;
         private Color mRootBackColor = SystemColors.Control;
         private Color mGradientColorOne = SystemColors.Control;
         private Color mGradientColorTwo = SystemColors.ButtonShadow;
         private bool mUseGradient = true;
+        private Color mSelectionBackColor = SystemColors.Highlight;
+        private Color mSelectionForeColor = SystemColors.HighlightText;
+        private Color mInactiveSelectionBackColor = SystemColors.ControlDark;
 #endregion Variables
 #region Constructors
         public TreeViewEx()
@@ -87,6 +96,55 @@
             set
             {
                 mRootBackColor = value;
+            }
+        }
+        /// <summary>
+        /// Fill color of the selected row while the control has focus.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionBackColor
+        {
+            get
+            {
+                return mSelectionBackColor;
+            }
+            set
+            {
+                mSelectionBackColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Text color of the selected row while the control has focus.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color SelectionForeColor
+        {
+            get
+            {
+                return mSelectionForeColor;
+            }
+            set
+            {
+                mSelectionForeColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill color of the selected row while the control does not have focus. It is only used
+        /// when HideSelection is false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color InactiveSelectionBackColor
+        {
+            get
+            {
+                return mInactiveSelectionBackColor;
+            }
+            set
+            {
+                mInactiveSelectionBackColor = value;
+                Invalidate();
             }
         }
 #endregion
@@ -107,13 +165,24 @@
                     nodeRec.Width = ClientSize.Width;
 
                     Pen penBorder = new Pen(ForeColor);
-                    SolidBrush sb = new SolidBrush(ForeColor);
+                    // Without focus the selection is only shown when HideSelection is false, and
+                    // then in the inactive color.
+                    bool active = node.IsSelected && Focused;
+                    bool selected = active || (node.IsSelected && !HideSelection);
+                    Color selectionColor = active ? mSelectionBackColor : mInactiveSelectionBackColor;
+                    // Text is black on every row except the active selection.
+                    SolidBrush sb = new SolidBrush(active ? mSelectionForeColor : Color.Black);
 
                     // Nodes without a parent are drawn as header bands.
                     if (node.Parent == null)
                     {
                         Brush SmallRectangleBrush = null;
-                        if (mUseGradient)
+                        if (selected)
+                        {
+                            // The selection replaces the gradient or solid color of the band.
+                            SmallRectangleBrush = new SolidBrush(selectionColor);
+                        }
+                        else if (mUseGradient)
                         {
                             // An angle of 90 degrees runs the gradient top to bottom, from color
                             // one to color two.
@@ -132,7 +201,7 @@
                         g.DrawLine(System.Drawing.Pens.Black, nodeRec.Left , nodeRec.Bottom - 1 ,
                                 nodeRec.Right , nodeRec.Bottom - 1);
                         bool expanded = node.IsExpanded;
-                        g.DrawString(node.Text, Font, Brushes.Black, RectangleF.Inflate(nodeRec, -10, 0));
+                        g.DrawString(node.Text, Font, sb, RectangleF.Inflate(nodeRec, -10, 0));
                         // The expanded state selects the minus or plus image, drawn at the row's
                         // left edge 2 px down.
                         g.DrawImage(expanded ? Properties.Resources.Minus : Properties.Resources.Plus, PointF.Add(nodeRec.Location, new SizeF(0, 2)));
@@ -140,10 +209,23 @@
                     else if(node.IsVisible)
                     {
                         bool selectCneckbox = node.Checked;
+                        if (selected)
+                        {
+                            // Filled before the text and the check image so both stay on top.
+                            SolidBrush selectionBrush = new SolidBrush(selectionColor);
+                            g.FillRectangle(selectionBrush, nodeRec);
+                            selectionBrush.Dispose();
+                        }
                         // The text is inset 25 px on each side so it starts after the check image,
                         // which is drawn 10 px from the left and 2 px down.
-                        g.DrawString(node.Text, Font, Brushes.Black, RectangleF.Inflate(nodeRec, -25, 0));
+                        g.DrawString(node.Text, Font, sb, RectangleF.Inflate(nodeRec, -25, 0));
                         g.DrawImage(selectCneckbox ? Properties.Resources.Checked : Properties.Resources.Unchecked, PointF.Add(nodeRec.Location, new SizeF(10, 2)));
+                    }
+                    if (active && ShowFocusCues)
+                    {
+                        // Drawn last so that neither the fill nor the header line covers it.
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Round(nodeRec),
+                            mSelectionForeColor, mSelectionBackColor);
                     }
                     penBorder.Dispose();
                     sb.Dispose();
@@ -159,6 +241,12 @@
                 messg.Msg = NULL;
             }
             base.WndProc (ref messg);
+            if(SELECTITEM == messg.Msg)
+            {
+                // Clearing the selection from code may not reach OnAfterSelect, so the old row is
+                // repainted from here.
+                Invalidate();
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -188,6 +276,24 @@
                 DrawNodes(tn, e.Graphics);
             }
         }
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            base.OnAfterSelect (e);
+            // The highlight spans the whole client width, which is wider than the label, so the
+            // old and the new row must be repainted completely.
+            Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus (e);
+            // The colors of the selected row depend on focus.
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus (e);
+            Invalidate();
+        }
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged (e);
